DataTables requests often include columns that carry no data, such as checkbox or action-button columns, and the default request orders by column 0. Today such a column breaks the request. Ordering by it fails with a "Where" PeachSqlException, and FilterOptimized's projection throws on it as well. Two columns naming the same property in different case also produce a projection with a duplicated member. These data-less columns should be ignored for ordering and projection, and duplicate columns should be projected only once. Real property names that don't exist must still fail as they do now.

In `Where`, each order entry looks up `predicate.Columns[jqdtColumnOrder.Column].Data` and passes it to `ColumnName`. When that data is null or blank, `ColumnName` finds no property and throws an ArgumentException. The catch turns it into a PeachSqlException that starts with "Where - ". A DataTables grid whose first column is a checkbox column, ordered by default on column 0, can therefore never load. Ordering on a column with no data has no meaning, so skipping that entry is the sensible result. It is not an error the caller made.

Skipping breaks one assumption in the loop. It picks OrderBy or ThenBy by checking `jqdtColumnOrder == predicate.Order[0]`. If the first entry is skipped, the second entry would take the ThenBy branch. It would then cast a source that was never ordered to IOrderedQueryable<T> and fail. I replace the identity check with a local `ordered` flag. The first entry that is actually applied uses OrderBy, and every applied entry after it uses ThenBy. This also stops the choice from depending on how JqdtColumnOrder compares for equality, which was never the intent.

I leave the rest of `Where` as it is. An out-of-range `Column` index still throws before the try, as its comment says. A name that is not blank but matches no property still goes through `ColumnName` and becomes a PeachSqlException. Paging stays tied to `predicate.Order != null`. If every entry is skipped, the rows are paged without ordering. An empty Order list already does the same today, so I add no new case.

Both `Select` overloads build "new (...)" from every column in the request. A blank column makes `ColumnName` throw ArgumentException. That failure happens when `FilterOptimized` builds `computed`, so the whole request fails. A request with "Name" and "name" resolves both to Name and builds "new (Name,Name)". The dynamic projection probably rejects that because of the duplicate member name. I move selector building into one private helper shared by both overloads. It drops columns whose Data is null or whitespace, resolves the rest through `ColumnName`, and removes duplicate resolved names, keeping the first position. If no names are left, it returns null, and the overloads then return the source unprojected. That matches what they already do when `Columns` is null. An unknown, non-blank column still throws ArgumentException, as the existing comment states.

I do not change `ColumnName` itself. A blank name there still matches nothing, and its comment stays accurate. Its callers rely on that strictness for names that really are wrong, so the skip belongs in the callers that know a data-less column is harmless. `AddSearch` needs nothing. It matches columns to mapped properties by name, so a blank column already matches nothing and is ignored.

Example one: Columns are "" and "Name", and Order is column 0 ascending, then column 1 descending. Today the first entry throws a PeachSqlException wrapping "Unknown column ''". With the new lines, the first entry is skipped and the second becomes the primary sort, OrderBy("Name desc"), followed by Skip/Take as before.

Example two: Columns are "", "Name", "name" and "Id" on a type with Name and Id. Today `Select` throws on the blank column. After the fix the selector is "new (Name,Id)". With only a blank column, the source comes back untouched.

One behaviour change reaches callers: requests with data-less columns now succeed where they used to throw. The non-generic `Select` comment gets a blank column in its example so it keeps describing the real output, and the tie-breaking comment in `Where` now speaks of applied orders. Tests should cover these cases:
- `FilterOptimized` and `Filter` with a blank column at index 0 and the default order on it both succeed.
- Secondary orders still act as tie-breakers when the first order is skipped.
- The projection collapses "Name"/"name" into a single member.
- An unknown non-blank column still throws from both ordering and projection.

@@ -101,21 +101,28 @@
     public static IQueryable<T> Where<T>(this IQueryable<T> source, JqdtParams predicate)
     {
         // Without an Order list nothing is sorted, and further down no paging is applied either.
+        // ordered tracks whether an OrderBy has been applied yet, so skipped entries never leave a
+        // ThenBy without a preceding OrderBy.
+        var ordered = false;
         if (predicate.Order != null)
             foreach (var jqdtColumnOrder in predicate.Order)
             {
                 // Column is an index into Columns, so an out-of-range index throws here, outside
                 // the try below.
                 var fieldName = predicate.Columns[jqdtColumnOrder.Column].Data;
+                // Columns without data, such as checkbox or action columns, cannot be sorted on;
+                // their order entries are skipped and the next usable entry starts the ordering.
+                if (string.IsNullOrWhiteSpace(fieldName)) continue;
                 var orderString = $"{fieldName} {jqdtColumnOrder.Dir}";
                 try
                 {
                     // ColumnName maps the request name onto a real public property and the
                     // direction is one of two keywords, so only declared property names enter the
-                    // dynamic ordering string; an unknown name throws. Each later order breaks the
-                    // ties of the ones before it.
+                    // dynamic ordering string; an unknown name throws. Each later applied order
+                    // breaks the ties of the ones applied before it.
                     var ordering = $"{ColumnName(typeof(T), fieldName)} {(jqdtColumnOrder.Dir == JqdtColumnOrderDirection.Desc ? "desc" : "asc")}";
-                    source = jqdtColumnOrder == predicate.Order[0] ? source.OrderBy(ordering) : ((IOrderedQueryable<T>)source).ThenBy(ordering);
+                    source = ordered ? ((IOrderedQueryable<T>)source).ThenBy(ordering) : source.OrderBy(ordering);
+                    ordered = true;
                 }
                 catch (Exception ex)
                 {
@@ -271,17 +278,17 @@
     public static IQueryable Select(this IQueryable source, JqdtParams predicate)
     {
         if (predicate.Columns == null) return source;
-        // Example: columns "name" and "Id" on a type with properties Name and Id give "new
+        // Example: columns "", "name" and "Id" on a type with properties Name and Id give "new
         // (Name,Id)"; an unknown column throws ArgumentException.
-        var selector = $"new ({string.Join(",", predicate.Columns.Select(x => ColumnName(source.ElementType, x.Data)))})";
-        return source.Select(selector);
+        var selector = Selector(source.ElementType, predicate);
+        return selector == null ? source : source.Select(selector);
     }
 
     public static IQueryable Select<T>(this IQueryable<T> source, JqdtParams predicate)
     {
         if (predicate.Columns == null) return source;
-        var selector = $"new ({string.Join(",", predicate.Columns.Select(x => ColumnName(typeof(T), x.Data)))})";
-        return source.Select(selector);
+        var selector = Selector(typeof(T), predicate);
+        return selector == null ? source : source.Select(selector);
     }
 
     private static string ColumnName(Type type, string data)
@@ -296,6 +303,19 @@
         return property.Name;
     }
 
+    private static string Selector(Type type, JqdtParams predicate)
+    {
+        // Columns without data, such as checkbox or action columns, have nothing to project and are
+        // skipped; columns resolving to the same property are projected once, at their first
+        // position. Null when no column is left.
+        var names = predicate.Columns
+            .Where(x => !string.IsNullOrWhiteSpace(x.Data))
+            .Select(x => ColumnName(type, x.Data))
+            .Distinct()
+            .ToList();
+        return names.Count == 0 ? null : $"new ({string.Join(",", names)})";
+    }
+
     private static Delegate CreateNewStatement<T>(IEnumerable<string> fields)
     {
         var dynamicProperties = fields
